Several failure messages shown to users during compilation leave them stuck. The clearances matrix texts only say that something is missing, the unrecognised data text doesn't say what is wrong, and the missing rule data, component and pin lookup texts become unreadable when the name or designator is empty. Each should state what failed and why, suggest a remedy where one is evident, and work with existing callers.

The texts that report a failure here are terser than the situation allows. ModifyClearancesMatrixMissingNetClassMsg reads "Clearances matrix: net class missing" and ModifySameClearancesMatrixMissingScope reads "Clearances matrix: scope missing". Neither says that modifying the matrix is what failed, although the property names make that plain, and neither points the user to anything they can act on. ConstraintManagerDataUnrecognisedMsg has the same trouble: it calls the data unrecognised without saying that its kind is the problem.

The formatted failures have a second weakness, which is that the inserted value is bare. An empty designator is a likely reason for a pin lookup to fail, and with that input UnableToFindPinWithMatchingDesignatorMsg gives "Unable to find a pin with designator " and simply stops, as if the text were cut off. With quotes and a hint it gives "Unable to find a pin with designator ''; check that the component's symbol has a pin with this designator", so the empty value is visible. Likewise, ConstraintManagerDataMissingMsg with "Clearance" and "Power nets" gives "Clearance of rule Power nets is missing" today, where the name runs into the sentence; it becomes "Clearance of rule 'Power nets' is missing; define it in the constraint manager and try again".

The tempting alternative is to put the net class or scope name into the matrix texts through a placeholder. I decide against it, because those properties hold no placeholder now, so their callers probably pass no argument. A new {0} would then either appear literally to the user or make string.Format throw a FormatException. For the same reason the formatted texts keep exactly the indices they have: {0} and {1} for the missing data, {0} alone for the component and the pin. Property names and types stay, and single quotes have no special meaning to string.Format, so existing calls keep working and only the wording differs.

I keep the remedies modest, since a constant text cannot know the exact cause. The matrix text for a net class suggests creating it or taking it out of the matrix, the scope text suggests checking the rule's scope, and the component text suggests checking that the component is placed and linked. The unrecognised data text gets a clearer reason but no remedy, because nothing here tells me what the user could do about it. ChooseComponentThatShouldImplementHardwareComponentMsg is a prompt rather than a failure, so its wording stays, as do the added and modified texts. I also leave out a final full stop, as the neighbouring messages do.

A test should format the three parameterised texts with ordinary and empty values and check that the quoted value appears and nothing throws. It should also check that the matrix and unrecognised data texts contain no braces, so that they remain safe whether shown directly or passed through string.Format. Anything that compares the literal wording would need updating; I expect callers go through the properties, but that is worth a search.

@@ -38,12 +38,21 @@
         public static string ConstraintManagerDataAddedMsg => "{0} {1} added";
         /// <summary>{0}: the constraint manager data kind, {1}: its name.</summary>
         public static string ConstraintManagerDataModifiedMsg => "{0} {1} modified";
-        /// <summary>{0}: the constraint manager data kind, {1}: the rule's name.</summary>
-        public static string ConstraintManagerDataMissingMsg => "{0} of rule {1} is missing";
-        public static string ConstraintManagerDataUnrecognisedMsg => "Unrecognised constraint manager data";
+        /// <summary>{0}: the constraint manager data kind, {1}: the rule's name (quoted, so that an empty one shows).</summary>
+        public static string ConstraintManagerDataMissingMsg =>
+            "{0} of rule '{1}' is missing; define it in the constraint manager and try again";
+        /// <summary>No placeholder.</summary>
+        public static string ConstraintManagerDataUnrecognisedMsg =>
+            "Unable to process the constraint manager data: its kind isn't recognised";
 
-        public static string ModifyClearancesMatrixMissingNetClassMsg => "Clearances matrix: net class missing";
-        public static string ModifySameClearancesMatrixMissingScope => "Clearances matrix: scope missing";
+        /// <summary>No placeholder.</summary>
+        public static string ModifyClearancesMatrixMissingNetClassMsg =>
+            "Unable to modify the clearances matrix: a net class it refers to doesn't exist; " +
+            "create the net class or take it out of the matrix";
+        /// <summary>No placeholder.</summary>
+        public static string ModifySameClearancesMatrixMissingScope =>
+            "Unable to modify the clearances matrix: the scope it applies to doesn't exist; " +
+            "check the rule's scope";
 
         public static string DirectiveProperties_Net => "Net";
         public static string DirectiveProperties_NetClass => "Net Class";
@@ -52,9 +61,13 @@
 
         /// <summary>{0}: the hardware component's designator.</summary>
         public static string ChooseComponentThatShouldImplementHardwareComponentMsg => "Choose the component that should implement hardware component {0}";
-        /// <summary>{0}: the hardware component's reference designator.</summary>
-        public static string UnableToFindComponentImplementingRelatedHardwareComponentMsg => "Unable to find the component implementing hardware component {0}";
-        /// <summary>{0}: the pin's designator.</summary>
-        public static string UnableToFindPinWithMatchingDesignatorMsg => "Unable to find a pin with designator {0}";
+        /// <summary>{0}: the hardware component's reference designator (quoted, so that an empty one shows).</summary>
+        public static string UnableToFindComponentImplementingRelatedHardwareComponentMsg =>
+            "Unable to find the component implementing hardware component '{0}'; " +
+            "check that the component is placed and linked to the hardware component";
+        /// <summary>{0}: the pin's designator (quoted, so that an empty one shows).</summary>
+        public static string UnableToFindPinWithMatchingDesignatorMsg =>
+            "Unable to find a pin with designator '{0}'; " +
+            "check that the component's symbol has a pin with this designator";
     }
 }
